Records that runs leave behind are meant to be held for two hours at most, but the age is only checked when another run stores its own record. If no run follows, a record from yesterday is still handed out, and an undo may put back values that have long gone stale. The two-hour limit should also hold when a record is looked up: past it, the lookup gives nothing. Callers should also be able to ask why an id leads nowhere: too old, pushed out by newer runs, or not known at all.

The class promises that records are held for a bounded time and a bounded number. The number is enforced properly: storing a record trims the list from the front while it holds more than MaxKept. The time is weaker. The only comparison with MaxAge is the RemoveAll that runs when a new record is stored, so an old record leaves only because a later run happens to push the clean-up along. The lookup compares ids and nothing else.

That makes the limit depend on traffic. Suppose a run stores its record at 10:00 and nothing else is stored that day. A lookup at 15:00 finds the entry and returns the record, five hours old, although MaxAge is two hours. Had any other run stored something at 14:00, the same lookup would give null. The same id at the same age should not have two answers depending on unrelated work.

It matters because of what the record is for. PlanHistory passes the lookup's result straight on, and the record holds values from before a run that an undo writes back. The older it is, the more likely someone has deliberately changed the same parts since, and restoring then overwrites newer work. I take the two-hour limit as a statement about how long an undo is sensible, and not merely as a way to save memory.

The smallest remedy is an age check inside the lookup. It would fix the wrong answer, but leave two copies of the age rule that can drift apart, and keep the stale record in the list. I prefer one private helper, DropExpired, called under the lock both when storing and when looking up. The rule then sits in one place, with the same strict comparison as today: a record exactly two hours old is still returned, and anything beyond that is gone.

Making the lookup strict has a side effect I want to deal with at the same time: null becomes a more common answer, and it says very little. It can mean the id was mistyped, the record is too old, or at least twenty runs have stored records since. Those call for different responses from whoever asked. Only the store knows which it was, and today it forgets at the moment it removes the entry.

So each removal notes the id and the reason. A small enum, ScriptRecordFate, names the outcomes, and FateOf answers for an id. All removals go through one method, Drop, which takes the position and the reason, so no record can leave without its reason being noted. I leave the lookup's return type alone: PlanHistory returns it directly, and a richer result or an exception would break that caller for no gain.

The second example is the count limit. Twenty-one records are stored within one hour. Under the present lines the loop removes the first, and looking up its id gives null. Under the new lines the lookup still gives null, but FateOf says Displaced. In the first example, the 15:00 lookup gives null where it used to give the record, and FateOf says Expired. For an id no run ever reported, or an empty one, the answer is Unknown.

The order in which the two limits apply decides which reason is noted. Expiry runs before the new entry is added, as it does now, and trimming by count follows. With twenty records of which one is past its age, storing another removes the old one as Expired, the list is back at twenty, and nothing is displaced. That is the truthful reason, since the old record would have gone even without the new run.

The remembered ids need a bound of their own, or a long-lived process would collect them forever. I keep 200, ten times the number of records held. Only the id and the reason are stored, and the record itself is released, so the cost is negligible. Once the 201st removal is noted, the earliest is forgotten and its id reads as Unknown. For that reason the enum describes Unknown as an id that is not remembered, and makes no claim that it never existed.

Unknown has to be the first enum member. A search of the tuple list that finds nothing returns a default tuple, whose reason is the zero value, just as the present lookup relies on a default tuple to yield a null record. I put a comment on the member so that nobody reorders the enum later without noticing. FateOf also drops expired entries first, so it cannot report Held for a record that the lookup would refuse at that instant.

Two calls are still two separate locks. A caller that looks up first and asks for the reason after a null is safe, because a removed id never comes back. Asking first and looking up afterwards leaves a gap in which a record may expire. I also add no timer: an expired record stays in memory until the next call into the class, which is harmless with at most twenty entries, and the comment on MaxAge says as much.

Tests should pin down that the first of MaxKept plus one stored records is null on lookup and reads as Displaced, that the last reads as Held and returns the same instance, and that an invented or empty id reads as Unknown. The list is static, so each test should assert only on ids it has stored itself. The age case is harder, because the time comes directly from DateTime.UtcNow. I do not add a replaceable clock just for that, so the comparison in DropExpired deserves a careful review instead.

@@ -62,20 +62,45 @@
     }
 
     /// <summary>
+    /// What became of the record behind an id.
+    /// </summary>
+    public enum ScriptRecordFate
+    {
+        /// <summary>The id is not remembered. Stays first: a search that finds nothing yields this value.</summary>
+        Unknown,
+
+        /// <summary>The record can still be had.</summary>
+        Held,
+
+        /// <summary>The record grew too old.</summary>
+        Expired,
+
+        /// <summary>Newer records took its place.</summary>
+        Displaced
+    }
+
+    /// <summary>
     /// The records runs leave behind, held for a bounded time and a bounded number, keyed by an id the run
-    /// reports back.
+    /// reports back. For a while after a record is gone, its id still tells why.
     /// </summary>
     public static class ScriptChangeRecords
     {
-        /// <summary>Two hours.</summary>
+        /// <summary>Two hours. An older record is never handed out, and is let go at the next call into this class.</summary>
         public static readonly TimeSpan MaxAge = TimeSpan.FromHours(2);
 
         public const int MaxKept = 20;
+
+        /// <summary>How many ids of dropped records are remembered along with the reason they went.</summary>
+        public const int MaxRemembered = 200;
 
         private static readonly object Sync = new object();
 
         private static readonly List<(string Id, DateTime Utc, ScriptChangeRecord Record)> Kept =
             new List<(string, DateTime, ScriptChangeRecord)>();
+
+        // Ids and reasons only, oldest first; the records themselves are released.
+        private static readonly List<(string Id, ScriptRecordFate Fate)> Dropped =
+            new List<(string, ScriptRecordFate)>();
 
         public static string Keep(ScriptChangeRecord record)
         {
@@ -85,10 +110,10 @@
             {
                 // Records over two hours old go first, then the oldest beyond twenty, since
                 // entries are appended in time order.
-                Kept.RemoveAll(k => DateTime.UtcNow - k.Utc > MaxAge);
+                DropExpired();
                 Kept.Add((id, DateTime.UtcNow, record));
                 while (Kept.Count > MaxKept)
-                    Kept.RemoveAt(0);
+                    Drop(0, ScriptRecordFate.Displaced);
             }
             return id;
         }
@@ -98,7 +123,47 @@
             if (string.IsNullOrEmpty(id))
                 return null;
             lock (Sync)
+            {
+                DropExpired();
                 return Kept.FirstOrDefault(k => string.Equals(k.Id, id, StringComparison.Ordinal)).Record;
+            }
+        }
+
+        /// <summary>Why an id does or does not lead to a record. Ask after a lookup that gave nothing.</summary>
+        public static ScriptRecordFate FateOf(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return ScriptRecordFate.Unknown;
+            lock (Sync)
+            {
+                DropExpired();
+                if (Kept.Any(k => string.Equals(k.Id, id, StringComparison.Ordinal)))
+                    return ScriptRecordFate.Held;
+                return Dropped.FirstOrDefault(d => string.Equals(d.Id, id, StringComparison.Ordinal)).Fate;
+            }
+        }
+
+        // Only called with Sync held.
+        private static void DropExpired()
+        {
+            var now = DateTime.UtcNow;
+            var i = 0;
+            while (i < Kept.Count)
+            {
+                if (now - Kept[i].Utc > MaxAge)
+                    Drop(i, ScriptRecordFate.Expired);
+                else
+                    i++;
+            }
+        }
+
+        // Only called with Sync held. Every record leaves through here, so none goes without its reason.
+        private static void Drop(int index, ScriptRecordFate fate)
+        {
+            Dropped.Add((Kept[index].Id, fate));
+            Kept.RemoveAt(index);
+            if (Dropped.Count > MaxRemembered)
+                Dropped.RemoveAt(0);
         }
     }
 }
